Every device call in the serial controller repeats the same handling: the same pair of catch blocks that turn serial connection failures into E10033, the same split-trim-first expression for the status token, and a long if/else ladder that maps status suffixes to error codes. Supporting a new command means copying about twenty lines. Forgetting one catch would let a raw serial exception reach callers. The copies have also started to drift. The exchange and status handling should live in one place. Every existing method must keep returning and throwing exactly what it does today.

Each public method in Controller does the same four things. It builds a command object and sends it with dao.SendSync. It takes the status token with res.Split('\r').Select(o => o.TrimStart(' ')).First(). It passes that token to CheckResponse together with the command name. Then it parses the reply. All of this sits inside a try block with two catch clauses, one for ConnectSerialException and one for ConnectSerialAccessException, and both rethrow as SupportWareErrorException("E10033", ex). That gives twelve copies of the same fourteen-line try/catch. The only real work in most of these methods is one SendSync line and one Parse line.

The risk is partly maintenance and partly correctness. The header of the class promises that every method maps the two serial exceptions to E10033. Nothing enforces that promise except copying it by hand. The status extraction has also begun to drift. GetMeasData uses res.First().TrimStart(' ') on an array it already split. The private GetMeasDataTransfer calls firstStr.TrimStart(' ') three separate times on the same string. Both produce the same token, but a reader has to check each variant to be sure.

CheckResponse has the same kind of problem on a smaller scale. After the success test for suffix 80 and the CERR test, it runs six branches. Each compares sTarget with sCommand plus a fixed two-character suffix and throws a fixed code: a0 to E10029, 90 to E10035, 88 to E10003, 84 to E10004, 82 to E10030 and 81 to E10036. This is a lookup table written as control flow.

My plan is to move the exception translation into one private generic wrapper, Communicate<T>, which takes a Func<T>. It runs the delegate inside the existing try with the same two catch clauses and the same E10033 construction. A void overload taking an Action covers SetOutputItem, SetMode and ReadData. Each public method then becomes a call to Communicate with a lambda that holds the method's current body unchanged. Everything that used to be inside the try stays inside it: the send, CheckResponse, Parse, the E10004 check in GetOutputItem, and the early null and empty-array returns. The exception behaviour is therefore identical. Serial exceptions from anywhere in the body are translated. Codes thrown by CheckResponse keep their own code. Anything Parse throws passes through untouched.

I considered a narrower helper that does only SendSync plus CheckResponse and returns the raw reply, with each method calling Parse outside it. That would move Parse out of the region where serial exceptions are translated. It would also not fit GetJPMode or the private GetMeasDataTransfer. GetJPMode has to look at the token for CERR before CheckResponse runs. GetMeasDataTransfer has to see RMDTX81 before CheckResponse turns it into E10036. A wrapper around the whole body keeps both of those pre-checks exactly where they are, with no hooks or flags.

I also considered having the wrapper take the command object itself. I do not know the common type that SendSync accepts, and ConnectionState passes an extra 500 argument that no other method passes. Letting each lambda make its own SendSync call keeps that call exactly as written and keeps the timeout where it is.

For the status token I introduce GetStatus, with one overload for a raw reply string and one for a sequence of lines. Both return the first line with leading spaces trimmed. Select(o => o.TrimStart(' ')).First() trims only the first element before returning it, so it equals First().TrimStart(' '). The new form is the same value. The string overload splits on '\r' exactly as before. A string is an IEnumerable of char, not of string, so the two overloads never compete.

In GetMeasDataTransfer the token is now computed once, into status. It is compared with "RMDTX81", then passed to CheckResponse, then tested with Contains("RMDTX") before RemoveAt(0). resList is still the untrimmed list, so the data lines the caller receives are unchanged. In GetMeasData the array returned to the caller is still the raw split with the status line at index 0.

CheckResponse keeps its structure at the top: the exact match for suffix 80 returns, and a CERR anywhere in the token throws E10032. After that, the six fixed suffixes move into a static readonly Dictionary<string, string> named ResponseErrorCodes. The check becomes sTarget.StartsWith(sCommand, StringComparison.Ordinal) followed by TryGetValue on the remainder after the command name. Equality with sCommand plus a key holds exactly when the token starts with the command name and the remainder equals that key. The default comparer for string keys is ordinal and case-sensitive, which matches the == comparisons. The order of the old branches never mattered among the six because they are mutually exclusive exact matches. Keeping success and CERR ahead of the table preserves the one ordering that did matter. A token that matches nothing still returns silently, and the comments say so.

Here are two concrete traces. For a reply of " SOUTI88\r" to SetOutputItem, the current code produces the token "SOUTI88", reaches the 88 branch and throws E10003. Under the new code GetStatus yields "SOUTI88", StartsWith("SOUTI") holds, the remainder "88" maps to "E10003", and the same exception is thrown from inside Communicate, which does not catch it. For a reply of "RAPIDA0" to GetMachineId, the old code matches no branch because "a0" is lowercase, so it falls through to CmdRAPID.Parse. The new code looks up "A0", finds nothing, and also falls through. If SendSync throws ConnectSerialAccessException, both versions produce SupportWareErrorException("E10033") with the original as the inner exception.

There are a few edge cases. An empty reply splits into one empty string, so GetStatus returns "" just as the old expression did. CheckResponse then sees a token that neither equals "RAPID80" nor contains CERR. StartsWith fails, and it returns without throwing, as before. GetJPMode returns null from inside the lambda, so Communicate<E_JPMode?> carries the null out unchanged. I give explicit type arguments on every generic call so that inference never depends on the exact return type of a Parse method. That also keeps the Action overload out of overload resolution for those calls.

GetMeasDataInfo and the public GetMeasDataTransfer already delegate to the methods above and have no try/catch of their own, so they need no change. Their behaviour follows from the methods they call. The class header comment still describes the status token correctly. Its sentence about E10033 gets reworded to say the mapping now happens in one shared wrapper. The comments inside GetOutputItem and CheckResponse that explain why an exception passes through, or why a token falls through, are adjusted to match the new structure.

A test with a fake ICommDao should cover several cases. Each of the six suffixes should map to its code for at least two commands. CERR should give E10032 everywhere except GetJPMode, which returns null. RMDTX81 should give an empty array, and a normal RMDTX reply should lose only its first line. SDATA should keep its first line. An unknown suffix should reach Parse. Both serial exception types thrown from SendSync should become E10033 with the inner exception preserved. An exception thrown by a Parse method should come out unwrapped.

@@ -3,8 +3,10 @@
  * object, sends it synchronously through the ICommDao, and takes the first
  * carriage-return-separated line of the reply with leading spaces trimmed as the status token.
  * CheckResponse turns that token's status suffix into a SupportWareErrorException code, and the
- * command's own Parse then reads the full reply. Every method maps the two serial connection
- * exceptions to E10033. GetMeasDataInfo chains calls in a fixed order: select text format, select
+ * command's own Parse then reads the full reply. Every method runs its exchange inside one shared
+ * wrapper that maps the two serial connection exceptions to E10033, and CheckResponse looks the
+ * status suffix up in a single table. GetMeasDataInfo chains calls in a fixed order: select text
+ * format, select
  * the stored record, turn date and condition output on, fetch the text, then restore both output
  * settings.
  */
@@ -33,9 +35,9 @@
 		/// <returns>バッテリ状態</returns>
 		public static BatteryInfo ConnectionState(ICommDao dao)
 		{
-			// Only the two serial exceptions are translated to E10033; errors thrown by
+			// Communicate translates only the two serial exceptions to E10033; errors thrown by
 			// CheckResponse keep their own code, and exceptions from Parse pass through unchanged.
-			try
+			return Communicate<BatteryInfo>(() =>
 			{
 				// This is the only SendSync call here that passes a second argument (500); every
 				// other method relies on SendSync's default.
@@ -43,18 +45,10 @@
 
 				// Example: a reply of " RBATY80\r..." yields "RBATY80", which CheckResponse
 				// accepts. Parse still receives the whole reply, status line included.
-				CheckResponse(res.Split('\r').Select(o => o.TrimStart(' ')).First(), "RBATY");
+				CheckResponse(GetStatus(res), "RBATY");
 
 				return CmdRBATY.Parse(res);
-			}
-			catch (ConnectSerialException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
-			catch (ConnectSerialAccessException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
+			});
 		}
 
 
@@ -65,22 +59,14 @@
 		/// <returns>機器ID</returns>
 		public static int GetMachineId(ICommDao dao)
 		{
-			try
+			return Communicate<int>(() =>
 			{
 				var res = dao.SendSync(new CmdRAPID());
 
-				CheckResponse(res.Split('\r').Select(o => o.TrimStart(' ')).First(), "RAPID");
+				CheckResponse(GetStatus(res), "RAPID");
 
 				return CmdRAPID.Parse(res);
-			}
-			catch (ConnectSerialException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
-			catch (ConnectSerialAccessException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
+			});
 		}
 
 
@@ -91,22 +77,14 @@
 		/// <returns></returns>
 		public static string GetSystemTypeName(ICommDao dao)
 		{
-			try
+			return Communicate<string>(() =>
 			{
 				var res = dao.SendSync(new CmdRSTYP());
 
-				CheckResponse(res.Split('\r').Select(o => o.TrimStart(' ')).First(), "RSTYP");
+				CheckResponse(GetStatus(res), "RSTYP");
 
 				return CmdRSTYP.Parse(res);
-			}
-			catch (ConnectSerialException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
-			catch (ConnectSerialAccessException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
+			});
 		}
 
 		/// <summary>
@@ -116,10 +94,10 @@
 		/// <returns>JP機能モード 使用する場合は引数のモードがJPモードでない場合はnullが返る</returns>
 		public static E_JPMode? GetJPMode(ICommDao dao)
 		{
-			try
+			return Communicate<E_JPMode?>(() =>
 			{
 				var res = dao.SendSync(new CmdRJPMD());
-				var response = res.Split('\r').Select(o => o.TrimStart(' ')).First();
+				var response = GetStatus(res);
 				// A CERR anywhere in the status line is treated as JP mode being unavailable and
 				// answered with null. This test must stay ahead of CheckResponse, which would
 				// otherwise throw E10032 for the same reply.
@@ -129,15 +107,7 @@
 				}
 				CheckResponse(response, "RJPMD");
 				return CmdRJPMD.Parse(res);
-			}
-			catch (ConnectSerialException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
-			catch (ConnectSerialAccessException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
+			});
 		}
 
 
@@ -148,24 +118,16 @@
 		/// <returns>測定データ記憶状態</returns>
 		public static Dictionary<int, bool> GetMeasDataMemorySaveStatus(ICommDao dao)
 		{
-			try
+			return Communicate<Dictionary<int, bool>>(() =>
 			{
 				// Uses the same RSVCK command and parser as GetMeasCondMemorySaveStatus; only the
 				// data-type argument differs, selecting measurement data here.
 				var res = dao.SendSync(new CmdRSVCK(CmdRSVCK.EDataType.MeasData));
 
-				CheckResponse(res.Split('\r').Select(o => o.TrimStart(' ')).First(), "RSVCK");
+				CheckResponse(GetStatus(res), "RSVCK");
 
 				return CmdRSVCK.Parse(res);
-			}
-			catch (ConnectSerialException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
-			catch (ConnectSerialAccessException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
+			});
 		}
 
 
@@ -176,24 +138,16 @@
 		/// <returns>測定条件記憶状態</returns>
 		public static Dictionary<int, bool> GetMeasCondMemorySaveStatus(ICommDao dao)
 		{
-			try
+			return Communicate<Dictionary<int, bool>>(() =>
 			{
 				// Selects stored measurement conditions instead of measurement data; the reply is
 				// parsed into the same int-to-bool map.
 				var res = dao.SendSync(new CmdRSVCK(CmdRSVCK.EDataType.MeasCond));
 
-				CheckResponse(res.Split('\r').Select(o => o.TrimStart(' ')).First(), "RSVCK");
+				CheckResponse(GetStatus(res), "RSVCK");
 
 				return CmdRSVCK.Parse(res);
-			}
-			catch (ConnectSerialException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
-			catch (ConnectSerialAccessException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
+			});
 		}
 
 
@@ -205,17 +159,17 @@
 		/// <returns></returns>
 		public static CmdSOUTI.EStatus GetOutputItem(ICommDao dao, CmdSOUTI.EOutputItem eOutputItem)
 		{
-			try
+			return Communicate<CmdSOUTI.EStatus>(() =>
 			{
 				var res = dao.SendSync(new CmdROUTI(eOutputItem));
 
-				CheckResponse(res.Split('\r').Select(o => o.TrimStart(' ')).First(), "ROUTI");
+				CheckResponse(GetStatus(res), "ROUTI");
 
 				var result = CmdROUTI.Parse(res);
 				// Parse returns the item the device reported together with its state. If that item
 				// is not the one requested, the state belongs to another item and E10004 is
-				// raised. That exception is not a caught serial type, so it leaves the method
-				// unchanged.
+				// raised. That exception is not a serial type, so Communicate lets it leave the
+				// method unchanged.
 				if (eOutputItem != result.Key)
 				{
 					// 出力項目はビットで持つため、指定した出力項目と異なることも考慮
@@ -223,15 +177,7 @@
 				}
 
 				return result.Value;
-			}
-			catch (ConnectSerialException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
-			catch (ConnectSerialAccessException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
+			});
 		}
 
 
@@ -243,20 +189,12 @@
 		/// <param name="eStatus">測定出力項目状態</param>
 		public static void SetOutputItem(ICommDao dao, CmdSOUTI.EOutputItem eOutputItem, CmdSOUTI.EStatus eStatus)
 		{
-			try
+			Communicate(() =>
 			{
 				var res = dao.SendSync(new CmdSOUTI(eOutputItem, eStatus));
 
-				CheckResponse(res.Split('\r').Select(o => o.TrimStart(' ')).First(), "SOUTI");
-			}
-			catch (ConnectSerialException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
-			catch (ConnectSerialAccessException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
+				CheckResponse(GetStatus(res), "SOUTI");
+			});
 		}
 
 
@@ -269,26 +207,26 @@
 		/// <returns></returns>
 		private static string[] GetMeasDataTransfer(ICommDao dao, int iDataNum, List<CmdRMDTX.EOutputItem> eOutputItems)
 		{
-			try
+			return Communicate<string[]>(() =>
 			{
 				// The lines are kept in a list, not an array, so the status line can be removed
 				// before returning.
 				var resList = dao.SendSync(new CmdRMDTX(iDataNum, eOutputItems)).Split('\r').ToList();
 
 				// 測定データ不存在の場合は空配列を返す
-				var firstStr = resList.First();
+				var status = GetStatus(resList);
 				// Status 81 means no record exists at the requested position. It is tested before
 				// CheckResponse, which would otherwise turn RMDTX81 into E10036, so the caller
 				// gets an empty array instead of an exception.
-				if (firstStr.TrimStart(' ') == "RMDTX81")
+				if (status == "RMDTX81")
 				{
 					return new string[] { };
 				}
 
-				CheckResponse(firstStr.TrimStart(' '), "RMDTX");
+				CheckResponse(status, "RMDTX");
 
 				// ヘッダ部の先頭はレスポンス名が付与されるため、取り除く
-				if (firstStr.TrimStart(' ').Contains("RMDTX"))
+				if (status.Contains("RMDTX"))
 				{
 					// Drops the status line so the caller receives only data lines; the remaining
 					// lines are returned untrimmed.
@@ -296,15 +234,7 @@
 				}
 
 				return resList.ToArray();
-			}
-			catch (ConnectSerialException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
-			catch (ConnectSerialAccessException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
+			});
 		}
 
 
@@ -330,20 +260,12 @@
 		/// <param name="eFormatType"></param>
 		public static void SetMode(ICommDao dao, CmdSFOMT.EFormatType eFormatType)
 		{
-			try
+			Communicate(() =>
 			{
 				var res = dao.SendSync(new CmdSFOMT(eFormatType));
 
-				CheckResponse(res.Split('\r').Select(o => o.TrimStart(' ')).First(), "SFOMT");
-			}
-			catch (ConnectSerialException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
-			catch (ConnectSerialAccessException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
+				CheckResponse(GetStatus(res), "SFOMT");
+			});
 		}
 
 
@@ -355,20 +277,12 @@
 		/// <param name="iDataNum">指定したデータ番号に位置する測定データ</param>
 		public static void ReadData(ICommDao dao, CmdSREAD.EDataType eDataType, int iDataNum)
 		{
-			try
+			Communicate(() =>
 			{
 				var res = dao.SendSync(new CmdSREAD(eDataType, iDataNum));
 
-				CheckResponse(res.Split('\r').Select(o => o.TrimStart(' ')).First(), "SREAD");
-			}
-			catch (ConnectSerialException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
-			catch (ConnectSerialAccessException ex)
-			{
-				throw new SupportWareErrorException("E10033", ex);
-			}
+				CheckResponse(GetStatus(res), "SREAD");
+			});
 		}
 
 
@@ -380,15 +294,33 @@
 		/// <returns>測定データ</returns>
 		public static string[] GetMeasData(ICommDao dao, int iDataNum)
 		{
-			try
+			return Communicate<string[]>(() =>
 			{
 				var res = dao.SendSync(new CmdSDATA(iDataNum)).Split('\r');
 
-				CheckResponse(res.First().TrimStart(' '), "SDATA");
+				CheckResponse(GetStatus(res), "SDATA");
 
 				// Unlike the RMDTX path, the status line stays at index 0 of the returned array.
 				// If the reply ends with a carriage return, the last element is an empty string.
 				return res;
+			});
+		}
+
+
+		/// <summary>
+		/// シリアル通信例外をE10033に変換して通信処理を実行する
+		/// </summary>
+		/// <typeparam name="T">処理結果の型</typeparam>
+		/// <param name="body">通信処理(送信・応答確認・解析)</param>
+		/// <returns>処理結果</returns>
+		private static T Communicate<T>(Func<T> body)
+		{
+			// Only the two serial exceptions are translated; everything else thrown by the body,
+			// including SupportWareErrorException from CheckResponse and errors from Parse,
+			// passes through unchanged.
+			try
+			{
+				return body();
 			}
 			catch (ConnectSerialException ex)
 			{
@@ -399,6 +331,62 @@
 				throw new SupportWareErrorException("E10033", ex);
 			}
 		}
+
+
+		/// <summary>
+		/// シリアル通信例外をE10033に変換して通信処理を実行する(戻り値なし)
+		/// </summary>
+		/// <param name="body">通信処理(送信・応答確認)</param>
+		private static void Communicate(Action body)
+		{
+			Communicate<object>(() =>
+			{
+				body();
+				return null;
+			});
+		}
+
+
+		/// <summary>
+		/// 応答の先頭行(ステータス)を取得する
+		/// </summary>
+		/// <param name="sResponse">返信したデータ</param>
+		/// <returns>先頭の空白を除いたステータス</returns>
+		private static string GetStatus(string sResponse)
+		{
+			return GetStatus(sResponse.Split('\r'));
+		}
+
+
+		/// <summary>
+		/// 応答の先頭行(ステータス)を取得する
+		/// </summary>
+		/// <param name="lines">改行で分割した返信データ</param>
+		/// <returns>先頭の空白を除いたステータス</returns>
+		private static string GetStatus(IEnumerable<string> lines)
+		{
+			return lines.First().TrimStart(' ');
+		}
+
+
+		/// <summary>
+		/// 応答ステータス末尾とエラーコードの対応(正常終了80、CERRを除く)
+		/// </summary>
+		private static readonly Dictionary<string, string> ResponseErrorCodes = new Dictionary<string, string>
+		{
+			// サーバサム値異常
+			{ "a0", "E10029" },
+			// 停止中のため実行不可
+			{ "90", "E10035" },
+			// 測定中のためコマンド実行不可
+			{ "88", "E10003" },
+			// 送信中のためコマンド実行不可
+			{ "84", "E10004" },
+			// 通信交渉成立前
+			{ "82", "E10030" },
+			// データ長が受付可能な文字数を超えている or (PC側で操作)強制的に測定終了した時の応答
+			{ "81", "E10036" },
+		};
 
 
 		/// <summary>
@@ -411,47 +399,27 @@
 			// 正常終了
 			if (sTarget == sCommand + "80")
 			{
-				// Suffix 80 is success. The checks below compare exactly against command name plus
-				// suffix, except CERR, which matches anywhere in the token. A token matching none
-				// of the branches returns without an exception, and the caller goes on to parse
-				// the reply.
+				// Suffix 80 is success. The table lookup below matches the command name plus an
+				// exact suffix, except CERR, which matches anywhere in the token. A token matching
+				// none of them returns without an exception, and the caller goes on to parse the
+				// reply.
 				return;
 			}
-			else if (sTarget.IndexOf("CERR") > -1)
+
+			if (sTarget.IndexOf("CERR") > -1)
 			{
 				// GetJPMode intercepts CERR before calling here and returns null, so only the
 				// other commands turn CERR into E10032.
 				throw new SupportWareErrorException("E10032");
 			}
-			else if (sTarget == sCommand + "a0")
-			{
-				// サーバサム値異常
-				throw new SupportWareErrorException("E10029");
-			}
-			else if (sTarget == sCommand + "90")
-			{
-				// 停止中のため実行不可
-				throw new SupportWareErrorException("E10035");
-			}
-			else if (sTarget == sCommand + "88")
-			{
-				// 測定中のためコマンド実行不可
-				throw new SupportWareErrorException("E10003");
-			}
-			else if (sTarget == sCommand + "84")
-			{
-				// 送信中のためコマンド実行不可
-				throw new SupportWareErrorException("E10004");
-			}
-			else if (sTarget == sCommand + "82")
-			{
-				// 通信交渉成立前
-				throw new SupportWareErrorException("E10030");
-			}
-			else if (sTarget == sCommand + "81")
-			{
-				// データ長が受付可能な文字数を超えている or (PC側で操作)強制的に測定終了した時の応答
-				throw new SupportWareErrorException("E10036");
+
+			// The token must start with the command name and the rest must be a known suffix;
+			// this is the same exact, case-sensitive comparison as command name plus suffix.
+			string sCode;
+			if (sTarget.StartsWith(sCommand, StringComparison.Ordinal)
+				&& ResponseErrorCodes.TryGetValue(sTarget.Substring(sCommand.Length), out sCode))
+			{
+				throw new SupportWareErrorException(sCode);
 			}
 		}
 
